The activity title banner loses or spoils titles when more than one thing happens at once. A message that arrives mid-banner is queued, but the running animation starts over. A null-input banner overwrites whatever is showing and can itself be overwritten. A list of three or more titles plays an empty banner.

Every title should get one full, uninterrupted turn, whichever source it comes from. Lists longer than two should play one title after another. Waiting banners should follow on the same object, without the notify being sent again for them. Single titles, pairs and empty lists should look as they do now.

InitView has two paths that do nearly the same job under different rules. With null input it reads the SBDAchie list, sets the two nodes and perhaps the name and icon, and returns. With a message it reads the "kind" array and does the same work, but only if m_isPlay is false; otherwise it queues the message. The rules disagree about who owns the banner, and the titles are what suffers.

The first fault is in the message path. The queue branch protects the label and icon, but the code after the if/else runs in both cases, so the scale tween is reset and replayed and the alpha tween is reset even when the message has only been queued. Say a message with kind [3] is playing and one with kind [5] arrives. Today [5] goes into m_quene and the banner for 3 jumps back to its beginning. A steady run of messages can hold the first title on screen and keep the rest waiting. With the new code [5] is queued, PlayNext is not called because m_isPlay is true, and the banner for 3 carries on undisturbed.

The second fault is the null path's disregard for m_isPlay. If SBDAchie holds the single title 4 while 3 is playing, the label and icon switch to 4 partway through the animation. The reverse also happens: a null-input banner never sets m_isPlay, so a message arriving during it takes the banner over at once. I want both sources to collect their titles, put them in the same queue, and start playback only when nothing is running.

The third fault is the count. The two nodes are switched by Count == 2 and Count == 1, so kind [3, 5, 8] turns both off and an empty banner animates. I considered showing a pair followed by a single, but the code only activates the two-name node and never fills it from the titles. Its content is probably fixed in the prefab, so using it for an arbitrary pair out of a longer list could announce the wrong names. Playing each title alone is the safe reading. The new code queues three one-element arrays for that input and shows 3, 5 and 8 in turn. Lists of two keep the pair display, and an empty list still queues one entry that shows neither node, as now.

The queue therefore has to hold title arrays instead of whole messages, which decides how OnFinished continues. Re-sending through Notify needs a JsonObject, and I would have to build artificial messages just to get back into InitView. Starting the next entry directly is simpler. UIMgr passes its notify payload to InitView by casting it to JsonObject, so its call keeps working with the same signature. What changes is that UINotify_TipSBDAchieveCome is no longer raised again for waiting banners; if anything besides UIMgr reacts to it, that still has to be checked.

PlayNext takes over the display lines and the tween restart, so one banner start means exactly one restart. It is reached from InitView when idle, just after at least one entry has been queued, and from OnFinished only when the count is above zero, so Dequeue always has something to return. OnFinished still clears m_isPlay first and still destroys the object when the queue is empty. Restarting tweens from there is probably nothing new, since the notify most likely led back into InitView in the same call.

The null path now restarts the tweens explicitly, which it did not do before. On a fresh object they probably start by themselves, and the message path already resets them in that situation, so I expect no visible difference. It does need a look in the prefab, because a null-input banner now counts as playing until OnFinished arrives. Copying SBDAchie into its own array also means a waiting banner keeps the titles it had when it was requested, even if the manager's list changes meanwhile.

One consequence of the longer lists is that each title is now looked up in the template dictionary, where three or more previously skipped the lookup. An id without a template would fail there just as a single unknown title does today. I leave that alone, since hiding it would be a separate decision.

A test should pin down the order and the restarts: [3] then [5] mid-play leaves the first animation alone and shows 5 after one OnFinished; [3, 5, 8] shows three single banners and destroys the object on the third OnFinished; a null call during a message banner waits its turn, and a message during a null-input banner does too. Pairs and empty lists should each take exactly one turn. The header comment also describes the re-send and the restart on every message, so it has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Shows a banner naming one or two activity titles. With null input it reads the title query
- * manager's SBDAchie list, and otherwise it reads a message's "kind" array. Messages that arrive
- * while a banner is playing are queued. OnFinished clears the playing flag and re-sends one queued
- * message through the TipSBDAchieveCome notify, or destroys the object once the queue is empty.
- * The scale and alpha tweens restart on every message-path call.
+ * manager's SBDAchie list, and otherwise it reads a message's "kind" array. A list of three or more
+ * titles plays as one banner per title. Banners requested while another is playing are queued.
+ * OnFinished starts the next queued banner, or destroys the object once the queue is empty.
+ * The scale and alpha tweens restart only when a banner starts.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -20,42 +20,42 @@
     [NguiBufField(3)]
     TweenAlpha m_tweenAlpha;
 
-    Queue<JsonObject> m_quene = new Queue<JsonObject>();
+    Queue<JsonArray> m_quene = new Queue<JsonArray>();
 
     private bool m_isPlay = false;
 
     #region awakd
     public void InitView(JsonObject json) {
         NguiBuf.Instance.DeSerilize(this, gameObject);
-        // The null path ignores the queue and m_isPlay, and it returns before the tweens restart.
+        JsonArray titles = new JsonArray();
         if (json == null) {
-            Utils.SetActive(m_tfTwoName, Singleton<TitleOnlineQueryMgr>.Instance().SBDAchie.Count == 2);
-            Utils.SetActive(m_labActivityName.transform.parent, Singleton<TitleOnlineQueryMgr>.Instance().SBDAchie.Count == 1);
-            int nIndex = 0;
-            if (Singleton<TitleOnlineQueryMgr>.Instance().SBDAchie.Count == 1) {
-                // Name and icon are filled only for a single title. With two titles only the
-                // two-name node is shown, and its contents are not set here.
-                nIndex = Utils.TryParseInt(Singleton<TitleOnlineQueryMgr>.Instance().SBDAchie[0]);
-                m_labActivityName.text = (FrameWork.TemplateMgr<ActivityTitleTemplateMgr, ActivityTitleTemplate>.Dic[nIndex].Name);
-                m_spActivityIcon.spriteName = FrameWork.TemplateMgr<ActivityTitleTemplateMgr, ActivityTitleTemplate>.Dic[nIndex].Icon;
-            }
-            return;
+            for (int i = 0; i < Singleton<TitleOnlineQueryMgr>.Instance().SBDAchie.Count; i++)
+                titles.Add(Singleton<TitleOnlineQueryMgr>.Instance().SBDAchie[i]);
         }
+        else
+            titles = Utils.GetArray(json, "kind");
 
-        if (m_isPlay)
-            m_quene.Enqueue(json);
+        // The two-name node is never filled here, so a longer list plays one title at a time.
+        if (titles.Count <= 2)
+            m_quene.Enqueue(titles);
         else
-        {
-            m_isPlay = true;
-            JsonArray array = Utils.GetArray(json, "kind");
-            Utils.SetActive(m_tfTwoName, array.Count == 2);
-            Utils.SetActive(m_labActivityName.transform.parent, array.Count == 1);
-            int nIndex = 0;
-            if (array.Count == 1) {
-                nIndex = Utils.TryParseInt(array[0]);
-                m_labActivityName.text = (FrameWork.TemplateMgr<ActivityTitleTemplateMgr, ActivityTitleTemplate>.Dic[nIndex].Name);
-                m_spActivityIcon.spriteName = FrameWork.TemplateMgr<ActivityTitleTemplateMgr, ActivityTitleTemplate>.Dic[nIndex].Icon;
-            }
+            foreach (object title in titles)
+                m_quene.Enqueue(new JsonArray { title });
+
+        if (!m_isPlay)
+            PlayNext();
+    }
+
+    // Starts the oldest queued banner. The queue must not be empty.
+    private void PlayNext() {
+        m_isPlay = true;
+        JsonArray array = m_quene.Dequeue();
+        Utils.SetActive(m_tfTwoName, array.Count == 2);
+        Utils.SetActive(m_labActivityName.transform.parent, array.Count == 1);
+        if (array.Count == 1) {
+            int nIndex = Utils.TryParseInt(array[0]);
+            m_labActivityName.text = (FrameWork.TemplateMgr<ActivityTitleTemplateMgr, ActivityTitleTemplate>.Dic[nIndex].Name);
+            m_spActivityIcon.spriteName = FrameWork.TemplateMgr<ActivityTitleTemplateMgr, ActivityTitleTemplate>.Dic[nIndex].Icon;
         }
         Utils.GetAllComponents<TweenScale>(transform, null)[0].ResetToBeginning();
         Utils.GetAllComponents<TweenScale>(transform, null)[0].Replay();
@@ -66,7 +66,7 @@
     public void OnFinished() {
         m_isPlay = false;
         if (m_quene.Count > 0)
-            Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_TipSBDAchieveCome,m_quene.Dequeue());
+            PlayNext();
         else {
             Destroy(gameObject);
         }
